The shell tests show that a scene change asked for while another is still running is refused. They never show that the framework lets changes in again once the running one has ended. A change lock that stays set after a refusal or a finished change would pass every test today. The same gap exists for the fade-backed button path, which is only ever used once per test. The tests should prove that several changes in a row all go through and that the fade is clear between them, by message and by button.

The message test posts `ChangeScene` for Demo and then two more `ChangeScene` messages while that change is still running. It checks that both later ones are refused with `false`. After `Host.Run(1)` it checks that the first change ends with `true` and that `SceneFade` is back to alpha 0. Then it adds Menu beside Demo and stops. Nothing after that point asks the framework for another change. A lock that is set when a change starts but never cleared would still give exactly `{ false, false, true }` and pass. So would a lock that a refusal leaves set. Those are the failures this file should catch, and they are not covered.

The button path has the same hole. `ScenesLoadBehindTheFade` clicks `PlayDemo` once and watches `ScreenFadeImage` appear and go away. It then calls `GameManager.Instance.LoadScene("Menu")` directly and checks that `PlayDemo` is back after 0.1 s. It never clicks `PlayDemo` a second time. If the manager refused or hung on a second fade-backed load, no test would notice.

I want the tests to pin one behaviour: once a change has ended, the next one is let in, and so is every one after it. A refusal in between must not change that. I will cover this on both paths, the `ChangeScene` message path with its `ChangeSceneEnded` report and the `PlayDemo` button path with its `ScreenFadeImage`.

The new message tests need the same observer setup the existing test writes out by hand. That setup is two lists, two delegates kept in locals so they can be removed, two `addObserver` calls and matching `removeObserver` calls in a `finally`. Writing that out again in each new test invites a mistake in the removal, which would leak observers into later tests. So I will move it into one small private nested recorder class. It holds an `Ended` list of bools and an `Added` list of (name, done) pairs. Its constructor hooks both messages and its `Dispose` unhooks them with the same delegate instances. New tests can then use it in a `using` block.

The existing message test also moves onto the recorder. It keeps its `ended` and `added` locals as references to the recorder's lists, so every assertion in its body stays character for character. Its `finally` shrinks to `messages.Dispose()`. That is the only reason to touch its setup, and no check in it is loosened.

I also extend the end of that test. Its last state is Demo with an added Menu beside it, the first change ended and both additive loads reported. From there I post `ChangeScene` for Menu and run 1.5 s. I expect `ended` to read `{ false, false, true, true }`, `PlayDemo` to be found, `OpenCalculator` to be gone and the `SceneFade` alpha to be 0 again. Today that fourth entry is never asked for. A framework whose lock never clears would log `false` there, giving `{ false, false, true, false }`, and Demo would stay. The new assertion would fail on exactly that.

The new test runs the common case from a fresh Menu load. It posts Demo and immediately posts Menu, which must be refused. After 1.5 s the recorder must hold `{ false, true }` and `OpenCalculator` must be present. So far that matches the existing test. The point comes next: it posts Menu again and expects `{ false, true, true }`, with `PlayDemo` present, `OpenCalculator` absent and the fade at alpha 0. That second `true` is what proves the earlier refusal did not stick.

I choose 1.5 s per change on purpose. The existing test shows that 0.3 s plus 1 s is enough for a message-driven change to end with `true`, so 1.3 s is known to suffice and 1.5 s leaves room. I avoid shorter waits because the point is to start each change only after the one before has ended. Posting too early would turn a "next change is let in" test into another "change during a change is refused" test.

The new test then switches to the button. It clicks `PlayDemo` from the Menu the message brought in, runs 1.5 s, and expects `OpenCalculator` present and `PlayDemo` gone. This mixes the two paths. A message-driven change must not leave anything behind that stops the manager's own fade-backed load. The button most likely goes through `GameManager` and its `ScreenFadeImage`, not through the framework's message. So I do not expect a `ChangeSceneEnded` entry from the click and do not assert on `Ended` after it. I only assert that `Added` stayed empty, since nothing in that test asked for an additive load.

In `ScenesLoadBehindTheFade` I continue after the direct `LoadScene("Menu")`. First I run another 1.5 s so any work left from that load has settled. Then I click `PlayDemo` again and repeat the first half's checks. At 0.3 s the fade image exists, and 1.5 s later `OpenCalculator` is present while `PlayDemo` and `ScreenFadeImage` are gone. This shows that a second fade-backed load behaves like the first and cleans up after itself.

One edge case is the added Menu at the end of the extended message test. A change loads its scene in place of everything that is open, so I only assert what must hold in any case: the Menu's `PlayDemo` is there and Demo's `OpenCalculator` is not. I do not count Menus or AppEngines there, because the startup test already covers duplicate engines and that is not this test's question.

Another edge case is observer leakage. The recorder's `Dispose` runs from `using` or `finally` even when an assertion throws. Later tests that post scene messages then start with no extra observers, just as they do today with the hand-written `finally`. The file's header comment says tests undo their hooks in finally blocks, so I extend it to mention disposal. I also name the new guarantee in the header's list of what the shell does: a finished or refused change lets the next one in.

No production name changes and no existing assertion is relaxed. Every call the new lines make except `Assert.Empty` is already used in this file in the same form: `MessageKit` post, add and remove, `Host.Run`, `Host.Find`, `Host.Click`, `Load`, `CanvasGroup.alpha`, and xunit's other `Assert` checks. The recorder only needs `System.IDisposable`, written fully qualified the way the file writes `System.Action`, so no new using directive is needed.

@@ -1,10 +1,11 @@
 /*
  * Tests of the game's start-up shell: scene loads keep a single engine and game manager, the
  * chosen language survives a restart, scene changes and additive loads run behind a fade and
- * report their end by message, player accounts are copied, and the calculator, exit and preference
- * wiping work. Each test starts from the clean world that Play builds and drives frames through
- * Host. Tests that hook events or switch language undo it, in finally blocks or by reloading
- * English, so later tests are unaffected.
+ * report their end by message, a finished change (or a refused one) lets the next change in,
+ * player accounts are copied, and the calculator, exit and preference wiping work. Each test
+ * starts from the clean world that Play builds and drives frames through Host. Tests that hook
+ * events or switch language undo it, in finally blocks, on disposal or by reloading English, so
+ * later tests are unaffected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,17 +107,25 @@
         GameManager.Instance.LoadScene("Menu");
         Host.Run(0.1f);
         Assert.NotNull(Host.Find("PlayDemo"));
+
+        // Once Menu has settled, a second click goes behind the fade just like the first and
+        // cleans up after itself.
+        Host.Run(1.5f);
+        Host.Click("PlayDemo");
+        Host.Run(0.3f);
+        Assert.NotNull(Host.Find("ScreenFadeImage"));
+        Host.Run(1.5f);
+        Assert.NotNull(Host.Find("OpenCalculator"));
+        Assert.Null(Host.Find("PlayDemo"));
+        Assert.Null(Host.Find("ScreenFadeImage"));
     }
 
     [Fact]
     public void TheFrameworkChangesAndAddsScenesByMessage()
     {
-        var ended = new List<bool>();
-        var added = new List<(string, bool)>();
-        System.Action<bool> onEnded = ended.Add;
-        System.Action<string, bool> onAdded = (name, done) => added.Add((name, done));
-        MessageKit<bool>.addObserver(MessageType.ChangeSceneEnded, onEnded);
-        MessageKit<string, bool>.addObserver(MessageType.AddSceneEnded, onAdded);
+        var messages = new SceneMessages();
+        List<bool> ended = messages.Ended;
+        List<(string, bool)> added = messages.Added;
         try
         {
             Load("Menu");
@@ -147,11 +156,48 @@
             Assert.Equal(new[] { ("Menu", true), ("Menu", true) }, added);
             Assert.NotNull(Host.Find("OpenCalculator"));
             Assert.NotNull(Host.Find("PlayDemo"));
-        }
-        finally
-        {
-            MessageKit<bool>.removeObserver(MessageType.ChangeSceneEnded, onEnded);
-            MessageKit<string, bool>.removeObserver(MessageType.AddSceneEnded, onAdded);
+
+            // With the first change over and both additive loads done, the next change is let in,
+            // ends with true, and leaves Menu in place of Demo with the fade clear again.
+            MessageKit<string>.post(MessageType.ChangeScene, "Menu");
+            Host.Run(1.5f);
+            Assert.Equal(new[] { false, false, true, true }, ended);
+            Assert.NotNull(Host.Find("PlayDemo"));
+            Assert.Null(Host.Find("OpenCalculator"));
+            Assert.Equal(0f, Host.Find("SceneFade").GetComponent<CanvasGroup>().alpha);
+        }
+        finally { messages.Dispose(); }
+    }
+
+    [Fact]
+    public void AFinishedChangeLetsTheNextOneIn()
+    {
+        using (var messages = new SceneMessages())
+        {
+            Load("Menu");
+            MessageKit<string>.post(MessageType.ChangeScene, "Demo");
+            // Refused while the first change runs; the refusal must not keep later changes out.
+            MessageKit<string>.post(MessageType.ChangeScene, "Menu");
+            Host.Run(1.5f);
+            Assert.Equal(new[] { false, true }, messages.Ended);
+            Assert.NotNull(Host.Find("OpenCalculator"));
+
+            // Back to Menu by message: it starts only after the change before it has ended, so it
+            // is let in and ends with true, with the fade fully clear afterwards.
+            MessageKit<string>.post(MessageType.ChangeScene, "Menu");
+            Host.Run(1.5f);
+            Assert.Equal(new[] { false, true, true }, messages.Ended);
+            Assert.NotNull(Host.Find("PlayDemo"));
+            Assert.Null(Host.Find("OpenCalculator"));
+            Assert.Equal(0f, Host.Find("SceneFade").GetComponent<CanvasGroup>().alpha);
+
+            // A change by button after the message-driven ones still goes through.
+            Host.Click("PlayDemo");
+            Host.Run(1.5f);
+            Assert.NotNull(Host.Find("OpenCalculator"));
+            Assert.Null(Host.Find("PlayDemo"));
+            // Nothing here asked for an additive load, so none is reported.
+            Assert.Empty(messages.Added);
         }
     }
 
@@ -202,4 +248,28 @@
         // English is reloaded because the click switched the shared dictionary to German.
         LocalisationManager.LoadDicionary("en");
     }
+
+    // Records the framework's end-of-change and end-of-add messages while it is alive, and removes
+    // its observers on Dispose so they do not outlive the test that made it.
+    private sealed class SceneMessages : System.IDisposable
+    {
+        public readonly List<bool> Ended = new List<bool>();
+        public readonly List<(string, bool)> Added = new List<(string, bool)>();
+        private readonly System.Action<bool> onEnded;
+        private readonly System.Action<string, bool> onAdded;
+
+        public SceneMessages()
+        {
+            onEnded = Ended.Add;
+            onAdded = (name, done) => Added.Add((name, done));
+            MessageKit<bool>.addObserver(MessageType.ChangeSceneEnded, onEnded);
+            MessageKit<string, bool>.addObserver(MessageType.AddSceneEnded, onAdded);
+        }
+
+        public void Dispose()
+        {
+            MessageKit<bool>.removeObserver(MessageType.ChangeSceneEnded, onEnded);
+            MessageKit<string, bool>.removeObserver(MessageType.AddSceneEnded, onAdded);
+        }
+    }
 }
